In NPC dialogue JSON, `forbid_flags` is a plain list of flag names, but `require_flags` has to be a map of names to bools. An author who only wants some flags to be set must write `true` after each one, and a plain list of names there makes the whole load fail. Let `require_flags` also be written as a list of names, each meaning the flag must be true. Existing maps, including those with `false` values, must load as they do now, serialised output must keep the map form, and any other shape must still be rejected.

The two flag conditions sit next to each other on the fragment and have different shapes. `RequireFlags` is a `Dictionary<string, bool>`, while `ForbidFlags` is a `List<string>`. With nothing but a property name on `RequireFlags`, the serializer applies its stock dictionary handling, which takes a JSON object and throws a `JsonException` on an array. So the shape that is right for one key is an error on the key beside it, and the existing summary has to point out the difference.

Two inputs show it. `{"met_elder": true, "elder_dead": false}` gives a two-entry dictionary with those values today, and has to keep doing so. `["met_elder", "has_letter"]` fails today, and because the fragment is deserialised as part of its parent, the failure takes the surrounding document with it. Under the new converter the first input gives the same two entries, and the second gives `met_elder` and `has_letter`, both mapped to true.

I want to keep the property type exactly as it is. The quest catalog checks `RequireFlags` for null and then walks it as key and value pairs, so changing it to a list or a wrapper type would break that code for the sake of a notation. Normalising both notations into the same dictionary while reading means nothing downstream has to know which one the author chose.

The other route the class suggests is a second property with its own key holding only names. That would leave two places to state one condition, a rule needed for when both are present, and a catalog that reads only one of them. A converter attached to the single property avoids all of that. I nest it inside the fragment class because it serves that one key, and I make it internal rather than private so that generated serializer metadata in the same assembly could still reach it, if the project uses any.

For the map form I read the tokens directly instead of calling back into `JsonSerializer` for a `Dictionary<string, bool>`. The callback is shorter, but it relies on the active options being able to resolve that dictionary type independently, which I would have to check if they are built on generated metadata. Reading names and calling `GetBoolean` is a few lines and has no such dependency. A repeated name keeps its last value, as a dictionary normally does. A value that is not a bool makes `GetBoolean` throw, and the serializer surfaces that as a `JsonException`. The one thing given up is a custom bool converter registered in the options, which would no longer apply to these values; I think it unlikely that one exists.

Null and absence need no code. For a reference type the serializer does not call a converter on a JSON null unless the converter asks for it, so an explicit null still gives a null property, and a missing key never reaches the converter at all. An empty list gives an empty dictionary, the same as an empty map, and so imposes no conditions when iterated. A name listed twice simply ends up true once.

Bad input should stay loud. Inside a list, anything other than a string is refused, including null and nested maps, so a mixture such as `["met_elder", {"elder_dead": false}]` does not half load. A bare string or number in place of the whole value is refused too. Both cases throw a `JsonException` as before, now with a message that states what `require_flags` accepts. The list cannot express a flag that must be false; the map remains the way to say that.

A converter has to define writing as well as reading. I always write the map, because that is today's output and it can carry false values, and a list would lose them. The key naming policy from the options is applied to the names on the way out, since stock dictionary writing honours it. The header comment says the class has no behaviour of its own, which stops being true, so it has to mention the two accepted forms, and the summary on the property should explain the list.

Tests should pin the map with mixed true and false values, the list with two names, the empty list, explicit null and the missing key. They should also check that a number inside the list, a non-bool value inside the map and a bare string each raise `JsonException`, and that a fragment loaded from a list serialises back as a map with true values.

@@ -1,8 +1,10 @@
 /*
  * Holds one NPC dialogue fragment as read from JSON, mapping snake_case keys onto properties, with
- * no behaviour of its own. A missing key leaves identifiers as empty strings and optional text
- * keys, lists and the flag map as null.
+ * no behaviour of its own beyond reading the required flags from either of two JSON forms. A
+ * missing key leaves identifiers as empty strings and optional text keys, lists and the flag map
+ * as null.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Lordemex.SharedLogic.QuestProcess.Data;
@@ -59,9 +61,11 @@
     public List<int>? GrantItemIds { get; set; }
 
     /// <summary>
-    /// Maps each flag name to a bool value, while the forbid list below holds names only.
+    /// Maps each flag name to a bool value, while the forbid list below holds names only. The JSON
+    /// may also give a plain list of names, and each name in it then maps to true.
     /// </summary>
     [JsonPropertyName("require_flags")]
+    [JsonConverter(typeof(RequireFlagsConverter))]
     public Dictionary<string, bool>? RequireFlags { get; set; }
 
     [JsonPropertyName("forbid_flags")]
@@ -75,4 +79,45 @@
 
     [JsonPropertyName("direct_enter")]
     public bool DirectEnter { get; set; } = false;
+
+    /// <summary>
+    /// Reads the required flags from a map or a list of names, and always writes the map.
+    /// </summary>
+    internal sealed class RequireFlagsConverter : JsonConverter<Dictionary<string, bool>>
+    {
+        public override Dictionary<string, bool> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            Dictionary<string, bool> flags = new();
+
+            if (reader.TokenType == JsonTokenType.StartArray)
+            {
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                {
+                    if (reader.TokenType != JsonTokenType.String)
+                        throw new JsonException("A require_flags list may hold flag names only.");
+                    flags[reader.GetString()!] = true;
+                }
+                return flags;
+            }
+
+            if (reader.TokenType != JsonTokenType.StartObject)
+                throw new JsonException("require_flags must be a map of flag names to bools or a list of flag names.");
+
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                string name = reader.GetString()!;
+                reader.Read();
+                flags[name] = reader.GetBoolean();
+            }
+            return flags;
+        }
+
+        public override void Write(Utf8JsonWriter writer, Dictionary<string, bool> value, JsonSerializerOptions options)
+        {
+            writer.WriteStartObject();
+            foreach (KeyValuePair<string, bool> flag in value)
+                writer.WriteBoolean(options.DictionaryKeyPolicy?.ConvertName(flag.Key) ?? flag.Key, flag.Value);
+            writer.WriteEndObject();
+        }
+    }
 }
